When a Modbus peer reads the weighing data with function 04, one reply can contain values that never existed together. Each register re-reads the live state, so a 32-bit value can be assembled from two different moments: a transaction counter rolling from 65535 to 65536 can read as 0, or a weight can be built from halves of two readings. The reject total can also disagree with the under and over counts in the same reply, and the write block has the same reject-total mismatch. Every reply and every block should describe one consistent moment.

Function 04 in Transfer_22_Modbus_Read_RTU serves seventeen 32-bit values, and each one is split over two registers. The loop walks the requested addresses, and each case builds its value again from live state. Case 0x0A calls GetBytes((int)UpdateValue) and takes the high half. Case 0x0B calls GetBytes((int)UpdateValue) a second time and takes the low half. The counters, the reject total and the weight follow the same pattern: every half reads CurrentWeightData or CurrentSystemStatus afresh. Only the four limits, the alarm flag, the equipment flag and the judgment code are computed once before the loop.

The comment above the function 04 locals admits that halves read in separate requests can come from different moments. It implies that the halves in one request agree, and the code does not make that true. These requests are probably answered on a serial-port thread while weighing updates CurrentWeightData elsewhere, so a value can change between one iteration of the loop and the next.

Take UpdateValue moving from 65535 to 65536 between the reads for 0x0A and 0x0B. Register 0x0A takes the high half of 0x0000FFFF, which is 00 00. Register 0x0B takes the low half of 0x00010000, which is also 00 00, so the peer sees a counter of 0. The weight has the same problem. If it moves from 12.5 (0x41480000) to 13.1 (0x4151999A) between 0x26 and 0x27, the reply carries 41 48 99 9A, roughly 12.54, a reading that never occurred. The two weight cases also check the equipment status separately. If the status changes between them, one half comes from 0.0 and the other from the real weight.

The reject total at 0x1E and 0x1F has a related problem. It sums OverCount and UnderCount again, after the cases for 0x18 to 0x1D have already read them. Suppose the machine holds 3 over and 5 under, and one more over reject lands after 0x1D is read. The reply then shows over 3, under 5 and reject 9, and the peer can see that these do not add up. Transfer_22_Modbus_Write has the same weakness. It reads UnderCount for offset 28 and OverCount for offset 36, then reads both again for offset 40.

The fix is to read each value that changes while the machine runs exactly once per call and to serve both halves from that copy. In the function 04 branch, I will read the transaction counter, the five counters and the equipment status into locals next to the existing StatusEquipment, StatusAlarm and JudgmentStatus. The reject total will be summed from the under and over locals. The weight will be chosen once from the captured status: 0 when its underlying value is 0, otherwise the current weight. StatusEquipment will test that same captured status, so the equipment flag and the zeroed weight can never disagree within one reply. The cases then pass those locals to GetBytes. The weight cases shrink to a single GetBytes(Weight) each, and their comment saying that each half checks the status on its own has to change.

The code also suggests a simpler-looking route: build the whole block with Transfer_22_Modbus_Write once per request and copy bytes (i − 0x0A) × 2 and the next one. That would also remove the duplicated judgment table. It would change what a peer receives, though, because the write block sends the weight regardless of status while registers 0x26 and 0x27 send 0.0 when the status value is 0. It would also be a much larger change. Keeping the switch and feeding it snapshots leaves every register's meaning exactly as it is today.

I leave EquipmentID and ProductNumber as they are read now. They are configuration values, not values that move during weighing, and their cases cast to int already. The four limits are already computed once per request. Function 03 serves command values that the peer itself writes, and this change does not touch that branch.

The new locals in function 04 use the file's PascalCase style, like UnderRange and StatusEquipment. The counter local is called TransactionCount because UpdateValue is already the field's name. The status local is declared as DataStore.EquipmentStatus, since the existing code compares CurrentSystemStatus.Equipment with DataStore.EquipmentStatus.Start.

The reject total now comes from the sum of two int locals instead of (int)(OverCount + UnderCount). For integer counters the result has the same 32 bits in the default unchecked context, because truncating to int and then adding wraps the same way as adding first. The counters are probably integral, since they are counts.

In Transfer_22_Modbus_Write, I will read UnderCount and OverCount once into locals after the range conversions. Offsets 28, 36 and 40 will then use those locals, so the reject total in the block always equals the two counts sent with it. For 3 over and 5 under the block still carries 8 at offset 40, and the layout, offsets and byte order stay the same. PassCount, ExNGCount, TotalCount and the weight are read only once in that method already.

Nothing changes for callers. Both methods keep their signatures and reply lengths, and no register changes meaning. With a stable machine every byte is identical to today. Neither method assigns to a field, so the header's claim still holds. The comment above the function 04 limits still says that halves from separate requests can differ, which remains true, and the new comment states the guarantee inside one reply.

A test should set known values, request function 04 from 0x0A for 34 registers, and check several things. Each 32-bit pair should decode to the value that was set. 0x1E and 0x1F should decode to the sum of the over and under values. 0x26 and 0x27 should give 0.0 when the status value is 0 and the weight otherwise. The 0x28 and 0x29 pair should agree with that status. The first 68 bytes of the write block should match the function 04 registers in order, except for the weight when the status value is 0. The tear itself depends on timing, so the test can only pin down that each pair is internally consistent.

@@ -39,6 +39,10 @@
             double PassRange = Helper.StringToWeight(CurrentProductItem.PassRange, SystemConfig1.DecimalPlaces);
             double OverRange = Helper.StringToWeight(CurrentProductItem.OverRange, SystemConfig1.DecimalPlaces);
             double TareRange = Helper.StringToWeight(CurrentProductItem.TareRange, SystemConfig1.DecimalPlaces);
+            // The under and over counters are read once, so the reject total at offset 40 always
+            // equals the sum of the counts sent at offsets 28 and 36.
+            int UnderCount = (int)CurrentWeightData.UnderCount;
+            int OverCount = (int)CurrentWeightData.OverCount;
             // These three locals get their values below. They are sent as 32-bit ints even though
             // each holds a small code.
             int StatusEquipment;
@@ -146,9 +150,9 @@
             }
 
             // WeightData
-            data = GetBytes((int)CurrentWeightData.UnderCount);
+            data = GetBytes(UnderCount);
             // Offsets 28, 32 and 36 hold the under, pass and over counters, each cast to int
-            // before conversion.
+            // before conversion. The under and over counts come from the locals read above.
             for (int i = 0; i < 4; i++)
             {
                 returnByte[28 + i] = data[3 - i];
@@ -160,15 +164,15 @@
                 returnByte[32 + i] = data[3 - i];
             }
 
-            data = GetBytes((int)CurrentWeightData.OverCount);
+            data = GetBytes(OverCount);
             for (int i = 0; i < 4; i++)
             {
                 returnByte[36 + i] = data[3 - i];
             }
 
-            // Offset 40 holds the reject total, summed at send time rather than stored. For
-            // example, 3 over and 5 under gives 8.
-            data = GetBytes((int)(CurrentWeightData.OverCount + CurrentWeightData.UnderCount));
+            // Offset 40 holds the reject total, summed at send time from the same two counts
+            // rather than stored. For example, 3 over and 5 under gives 8.
+            data = GetBytes(OverCount + UnderCount);
             for (int i = 0; i < 4; i++)
             {
                 returnByte[40 + i] = data[3 - i];
@@ -459,12 +463,35 @@
                 double PassRange = Helper.StringToWeight(CurrentProductItem.PassRange, SystemConfig1.DecimalPlaces);
                 double OverRange = Helper.StringToWeight(CurrentProductItem.OverRange, SystemConfig1.DecimalPlaces);
                 double TareRange = Helper.StringToWeight(CurrentProductItem.TareRange, SystemConfig1.DecimalPlaces);
+                // The values below change while the machine runs. Each is read once here, before
+                // the loop, so the two halves of one 32-bit value in a single reply always come
+                // from the same moment, and the reject total always equals the under and over
+                // counts served beside it.
+                int TransactionCount = (int)UpdateValue;
+                int UnderCount = (int)CurrentWeightData.UnderCount;
+                int PassCount = (int)CurrentWeightData.PassCount;
+                int OverCount = (int)CurrentWeightData.OverCount;
+                int RejectCount = OverCount + UnderCount;
+                int ExNGCount = (int)CurrentWeightData.ExNGCount;
+                int TotalCount = (int)CurrentWeightData.TotalCount;
+                DataStore.EquipmentStatus EquipmentState = CurrentSystemStatus.Equipment;
+                float Weight;
                 int StatusEquipment;
                 int StatusAlarm;
                 int JudgmentStatus;
 
+                // The weight reads as 0.0 while the equipment status's underlying value is 0.
+                if ((int)EquipmentState == 0)
+                {
+                    Weight = 0;
+                }
+                else
+                {
+                    Weight = (float)CurrentWeightData.Weight;
+                }
+
                 // This uses the same rule as the write block: 1 only for Start.
-                if (CurrentSystemStatus.Equipment == DataStore.EquipmentStatus.Start)
+                if (EquipmentState == DataStore.EquipmentStatus.Start)
                 {
                     StatusEquipment = 1;
                 }
@@ -519,7 +546,7 @@
                         // half of UpdateValue, taken from data[3] and data[2].
                         case 0x0A:              // 30011
                                                 // Count
-                            data = GetBytes((int)UpdateValue);
+                            data = GetBytes(TransactionCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[3 - k];
@@ -527,7 +554,7 @@
                             break;
                         case 0x0B:              // 30012
                             // 0x0B carries the low half of UpdateValue, from data[1] and data[0].
-                            data = GetBytes((int)UpdateValue);
+                            data = GetBytes(TransactionCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[1 - k];
@@ -631,42 +658,42 @@
                         case 0x18:              // 30025
                             // The counters follow: UnderCount at 0x18–0x19, PassCount at 0x1A–0x1B
                             // and OverCount at 0x1C–0x1D.
-                            data = GetBytes((int)CurrentWeightData.UnderCount);
+                            data = GetBytes(UnderCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[3 - k];
                             }
                             break;
                         case 0x19:              // 30026
-                            data = GetBytes((int)CurrentWeightData.UnderCount);
+                            data = GetBytes(UnderCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[1 - k];
                             }
                             break;
                         case 0x1A:              // 30027
-                            data = GetBytes((int)CurrentWeightData.PassCount);
+                            data = GetBytes(PassCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[3 - k];
                             }
                             break;
                         case 0x1B:              // 30028
-                            data = GetBytes((int)CurrentWeightData.PassCount);
+                            data = GetBytes(PassCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[1 - k];
                             }
                             break;
                         case 0x1C:              // 30029
-                            data = GetBytes((int)CurrentWeightData.OverCount);
+                            data = GetBytes(OverCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[3 - k];
                             }
                             break;
                         case 0x1D:              // 30030
-                            data = GetBytes((int)CurrentWeightData.OverCount);
+                            data = GetBytes(OverCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[1 - k];
@@ -674,16 +701,17 @@
                             break;
 
                         case 0x1E:              // 30031
-                            // The reject total is summed here, as in the write block. 3 over and 5
-                            // under gives 8 in the low register 0x1F.
-                            data = GetBytes((int)(CurrentWeightData.OverCount + CurrentWeightData.UnderCount));
+                            // The reject total is summed once before the loop from the same under
+                            // and over counts, as in the write block. 3 over and 5 under gives 8
+                            // in the low register 0x1F.
+                            data = GetBytes(RejectCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[3 - k];
                             }
                             break;
                         case 0x1F:              // 30032
-                            data = GetBytes((int)(CurrentWeightData.OverCount + CurrentWeightData.UnderCount));
+                            data = GetBytes(RejectCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[1 - k];
@@ -691,14 +719,14 @@
                             break;
                         case 0x20:              // 30033
                             // ExNGCount occupies 0x20 and 0x21.
-                            data = GetBytes((int)CurrentWeightData.ExNGCount);
+                            data = GetBytes(ExNGCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[3 - k];
                             }
                             break;
                         case 0x21:              // 30034
-                            data = GetBytes((int)CurrentWeightData.ExNGCount);
+                            data = GetBytes(ExNGCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[1 - k];
@@ -707,14 +735,14 @@
 
                         case 0x22:              // 30035
                             // TotalCount occupies 0x22 and 0x23.
-                            data = GetBytes((int)CurrentWeightData.TotalCount);
+                            data = GetBytes(TotalCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[3 - k];
                             }
                             break;
                         case 0x23:              // 30036
-                            data = GetBytes((int)CurrentWeightData.TotalCount);
+                            data = GetBytes(TotalCount);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[1 - k];
@@ -739,30 +767,16 @@
 
                         case 0x26:              // 30039
                             // The weight reads as 0.0 while the equipment status's underlying
-                            // value is 0, and as the current weight otherwise. Each half checks
-                            // the status on its own.
-                            if ((int)(CurrentSystemStatus.Equipment) == 0)
-                            {
-                                data = GetBytes((float)0);
-                            }
-                            else
-                            {
-                                data = GetBytes((float)CurrentWeightData.Weight);
-                            }
+                            // value is 0, and as the current weight otherwise. Both halves use
+                            // the weight chosen once before the loop.
+                            data = GetBytes(Weight);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[3 - k];
                             }
                             break;
                         case 0x27:              // 30040
-                            if ((int)(CurrentSystemStatus.Equipment) == 0)
-                            {
-                                data = GetBytes((float)0);
-                            }
-                            else
-                            {
-                                data = GetBytes((float)CurrentWeightData.Weight);
-                            }
+                            data = GetBytes(Weight);
                             for (int k = 0; k < 2; k++)
                             {
                                 returnByte[start + k] = data[1 - k];
